CheckCanUpgrade in the wing system says yes to skills that cannot actually level up. When an unlock or upgrade has several item costs configured, only the first is compared with the bag, so a player who lacks the second material is still told the step is available. A skill or level with no configuration row at all also comes out as upgradable. The check should say yes only when the step is configured, the grade limit is met and the bag covers every configured item cost, including an item listed more than once. Active skill upgrades should still have no item check.

CheckCanUpgrade collects a grade limit and a cost from configuration, then answers with one comparison of the cached grade and one of the bag count. The cost lives in a single DBVector2 called needItem, which starts as (0, 0). That one variable is the root of the first problem: the unlock branch reads _active_consume[0] and the passive branch reads _consume[0], although both fields are arrays and both are tested with Length >= 1. Anything after the first entry is dropped without a trace.

Take an unlock that costs 2 of item A and 5 of item B, with the grade limit met, while the bag holds 3 of A and none of B. Today needItem is the A entry, neednum is 2, need is 3, and the answer is true. The player is told the step is ready, although the configuration asks for a material they do not have. With every entry checked, A passes, B compares 0 with 5, and the answer is false.

The second problem comes from the starting values. With limtLevel at 0 and needItem at (0, 0), a lookup that finds nothing leaves both untouched. In the active branch a null skilldefDB simply skips the assignment, and the final line then compares the grade with 0. Assuming key 0 is not a known item, need and neednum also stay 0. So an active skill at a level with no row, checked at grade 3, returns true, because 3 >= 0 and 0 >= 0. A missing row means there is nothing to upgrade by, so the honest answer is false.

I see both as one fault: the defaults and the single slot make the method lean towards yes when it lacks the facts. I therefore keep the whole cost array in needItems, starting as an empty array, and add a hasConfig flag that only becomes true once a row has been found. The return then needs the flag, the grade and the full cost to agree. The same grade 3 lookup with no row now gives false straight from the flag.

I could return false early in each branch instead of using a flag. That works for the active and passive lookups, but the unlock path walks a table and only knows at the end whether something matched, so it needs a flag anyway. One flag used by all three keeps the rule in a single place, the return line. Starting limtLevel at a huge number would also refuse missing rows, but it would wrongly refuse an unlock row that has a cost and no grade condition.

The bag comparison moves into a small private helper, HasEnoughItems, because it is now a loop with its own rules. One rule I keep on purpose: an entry whose key is not in mItemDesp2 is ignored, just as the present TryGetValue lets it pass. Such a key may be a placeholder or something counted outside the bag, and treating it as unaffordable could block a valid upgrade. Whether unknown keys deserve stricter handling is a separate question about the data.

Checking entries one at a time opens a smaller trap. If the same item appears twice, say 2 and 2, a bag holding 3 passes each entry alone but cannot pay the total of 4. The helper therefore adds up all amounts that share the key before comparing, so 3 against 4 gives false. A nested loop is enough for this, since cost lists are probably only a few entries long, and it avoids building a dictionary on each call.

Some things I leave alone. In the unlock branch a matching row without costs does not clear the costs from an earlier match, so I keep the Length test there and the rule that a later match with costs wins. In the passive branch the array can be assigned directly, because an empty one means no cost. Active skills still get only a grade limit: needItems stays empty and the helper returns true. The grade limits still come from the first condition entry; the meaning of further entries would have to be checked before comparing them with the grade.

For callers the signature does not change, and answers can only move from true to false, assuming configured amounts are not negative. A step with one cost and a known row answers as it does now. Any screen that shows a hint from this method probably shows it less often, which is the aim.

Tests should pin down a two-cost unlock with the second item short, then with both covered; the same pair for a passive skill; a repeated item with 3 held against 2 and 2; and missing rows for unlock, active and passive, all false. An active skill with a row and the grade met should stay true with an empty bag, and a cost with an unknown key should still be ignored.

@@ -134,7 +134,10 @@
 		public bool CheckCanUpgrade(int skillID, int skillLevel, InterMsg.InterSkill.ESkillType skillType)
 		{
 			int limtLevel = 0;
-			DBVector2 needItem = new DBVector2(0, 0);
+			// All item costs of the step; empty means it costs nothing from the bag.
+			DBVector2[] needItems = new DBVector2[0];
+			// Set once a config row for this step is found; a step without one cannot be taken.
+			bool hasConfig = false;
 			// Level 0 means unlocking: every config row with this skill id is scanned, and the
 			// last match sets the grade limit and the cost.
 			if(skillLevel == 0)
@@ -147,20 +150,22 @@
 						{
 							limtLevel = pair.Value._active_condition[0]._value;
 						}
+						hasConfig = true;
 						if (pair.Value._active_consume.Length >= 1)
 						{
-							needItem = pair.Value._active_consume[0];
+							needItems = pair.Value._active_consume;
 						}
 					}
 				}
 			}
 			else if(skillType == InterMsg.InterSkill.ESkillType.Active)
 			{
-				// Active skills set only a grade limit here; needItem stays (0,0), so the bag
+				// Active skills set only a grade limit here; needItems stays empty, so the bag
 				// check below does not constrain them.
 				skilldefDB skillDB = SkillUtil.GetDefByIDAndLevel (skillID, skillLevel);
 				if (skillDB != null)
 				{
+					hasConfig = true;
 					limtLevel = int.Parse(DataSplit(skillDB._t_upgrade_limit, 0));
 				}
 			}
@@ -180,29 +185,49 @@
 						// The limit is the y component of the first parsed limit pair.
 						limtLevel = (int)config[0].y;
 					}
-					if (skillDB._consume.Length >= 1)
-					{
-						needItem = skillDB._consume[0];
-					}
+					hasConfig = true;
+					needItems = skillDB._consume;
 				}
 			}
 
 			int curGrade = 0;
 			if (wingPlayerSystemDef != null) { curGrade = wingPlayerSystemDef.grade; }
 
-			int need = 0;
-			int neednum = 0;
-			// The item check applies only when the cost item is a known item definition; otherwise
-			// need and neednum stay 0 and it passes.
-			if (InterClient.mItemDesp2.TryGetValue(needItem._key, out InterMsg.InterItemDef value))
-            {
-                neednum = needItem._value;
-                need = InterMsg.InterItemDef.GetItemNumInBag(needItem._key);
-            }
-			
-			// Example: grade 5, limit 6 gives false; grade 6 with 3 items held and 2 needed gives
-			// true.
-			return curGrade >= limtLevel && need >= neednum;
+			// Example: grade 5, limit 6 gives false; grade 6 with costs of 2 and 5 gives true only
+			// when the bag covers both.
+			return hasConfig && curGrade >= limtLevel && HasEnoughItems(needItems);
+		}
+
+		/// <summary>
+		/// True when the bag covers every cost entry. Entries naming the same item are added up,
+		/// and entries whose key is not a known item definition are ignored.
+		/// </summary>
+		private bool HasEnoughItems(DBVector2[] needItems)
+		{
+			for (int i = 0; i < needItems.Length; ++i)
+			{
+				DBVector2 needItem = needItems[i];
+				if (!InterClient.mItemDesp2.TryGetValue(needItem._key, out InterMsg.InterItemDef value))
+				{
+					continue;
+				}
+
+				int neednum = 0;
+				for (int j = 0; j < needItems.Length; ++j)
+				{
+					if (needItems[j]._key == needItem._key)
+					{
+						neednum += needItems[j]._value;
+					}
+				}
+
+				if (InterMsg.InterItemDef.GetItemNumInBag(needItem._key) < neednum)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool CheckCanBreak(int layerNum, int dbKey)
